Some columns of a membership row only make sense together: the email and its lowered form, the password with its format and salt, and the question with its answer. Today two overlapping saves of one member can each succeed and leave a mixture, such as one save's email beside the other's lowered email.

A save or delete based on outdated values in any of these columns should be refused with Entity Framework's usual concurrency exception, leaving the row as it was. This also applies when only an unrelated column is being saved, and to detached entities lacking the stored values. The table must not change.

The mapping configures Email, LoweredEmail, Password, PasswordFormat, PasswordSalt, PasswordQuestion and PasswordAnswer with a name, a type and a nullability, and the strings with a length. None of them takes part in concurrency checking. For a tracked entity, Entity Framework 6 writes only the properties whose values differ from the loaded ones, and finds the row by its key alone. Two people who load the same member and save one after the other therefore both succeed, and the row ends up with whichever columns each of them happened to touch.

For independent columns that merging is harmless, even useful. It goes wrong for columns that carry one fact between them. Take a row with Email "Desk" and LoweredEmail "desk". One save only corrects the casing to "DESK", so LoweredEmail is unchanged and is not written. Another save, from the same starting point, moves the member to "Sales" and "sales". If the second lands first, the casing save then sets Email alone, and the row holds "DESK" with "sales". Neither user asked for that, and a lookup through the lowered column finds the wrong member.

The password columns have the same shape. Suppose the row holds Password "p1", PasswordFormat 0 and PasswordSalt "s1", and one save replaces all three with "p2", 1 and "s2". A second save that loaded the old row and sets only Password to "p3" leaves "p3", 1, "s2". The new value was probably prepared for format 0 and salt "s1", so it no longer fits its neighbours. A question and its answer can be separated in the same way.

The cure that belongs in a mapping is to mark these properties with IsConcurrencyToken. Entity Framework then adds their original values to the WHERE clause of each update and delete. In the email example the casing save looks for LoweredEmail "desk", finds "sales", affects no row and raises DbUpdateConcurrencyException, so the row keeps "Sales" and "sales". In the password example the late save looks for format 0 and fails likewise, keeping "p2", 1 and "s2". A rowversion column would be the more common tool, but it needs a new column in the table and a new property on the entity, and it would refuse a save after any change at all. Tokens on the existing columns leave the table exactly as it is.

I mark every member of each group. LoweredEmail alone would catch the casing example, but nothing in the mapping forces one email column to follow the other, so a caller could write either half on its own. MobilePIN, IsApproved, IsLockedOut and CreateDate stay as they are, since each stands by itself for this purpose. On PasswordFormat the token call goes before HasDefaultSqlValue, because I know what the built-in IsRequired returns and would rather not depend on what that extension returns. The default "0" remains.

There is a cost that callers will notice. The check covers every update of the row, so a stale save of an unrelated column is refused too if one of these groups has changed meanwhile. A detached entity attached as modified has its new values as originals, so a changed Email fails unless the stored originals are supplied. A stub with only the key set can no longer be used for a delete. Whether any caller works that way still has to be checked; the class documentation should state the rule.

Nulls need no special treatment. Email, LoweredEmail, PasswordQuestion and PasswordAnswer are optional, and Entity Framework compares a null original with IS NULL. The comparison follows the column's collation, so under a case-insensitive one a casing-only change of Email goes unnoticed. That cannot split the pair, because the lowered form is the same either way.

A test should load one member in two contexts, replay both examples, and expect the second save to throw while the row keeps the first save's values. It should also pin that a save after a change to MobilePIN elsewhere still succeeds, that a null Email can be replaced, and that a stale delete is refused. The comment by the relationship tells readers to remove the membership row first, so it should mention that last check.

@@ -4,6 +4,10 @@
  * partner of an aspnet_Users row and uses that user's UserId as its own primary key. The primary
  * key is non-clustered so that the composite (ApplicationId, LoweredEmail) index can be the
  * table's clustered index.
+ *
+ * Columns that carry one fact between them (the email pair, the password with its format and
+ * salt, the question with its answer) are concurrency tokens, so that overlapping saves cannot
+ * leave half of one change beside half of another. This does not alter the table itself.
  */
 using System.Data.Entity.ModelConfiguration;
 using RenveFen.Framework.Model.Entities;
@@ -11,6 +15,15 @@
 
 namespace RenveFen.Framework.Model.Configurations
 {
+    /// <summary>
+    /// Mapping of aspnet_Membership. An update or delete of a row whose email, password or
+    /// question columns no longer hold the values the entity was loaded with fails with
+    /// <c>DbUpdateConcurrencyException</c>, whichever columns are being saved.
+    /// </summary>
+    /// <remarks>
+    /// An entity that is attached instead of loaded must be given the stored values of those
+    /// columns as its original values before it is saved or removed.
+    /// </remarks>
     public class aspnet_MembershipConfiguration : EntityTypeConfiguration<aspnet_Membership>
     {
         /// <summary>
@@ -35,18 +48,25 @@
             // Generation is None because UserId is never created here: it is the foreign key
             // copied from the owning aspnet_Users row.
             Property(x => x.UserId).HasColumnName("UserId").HasColumnType("uniqueidentifier").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+            // Password, PasswordFormat and PasswordSalt are only valid as a set. Entity Framework
+            // writes just the modified columns, so without the tokens a stale save could store a
+            // new Password beside a format or salt that another save has replaced.
+            //
             // HasColumnType supplies only the base type and HasMaxLength supplies its size, so the
             // column becomes nvarchar(128).
-            Property(x => x.Password).HasColumnName("Password").HasColumnType("nvarchar").IsRequired().HasMaxLength(128);
+            Property(x => x.Password).HasColumnName("Password").HasColumnType("nvarchar").IsRequired().HasMaxLength(128).IsConcurrencyToken();
             // "0" is passed as SQL text to HasDefaultSqlValue from the statically imported
             // extensions, not as a numeric value.
-            Property(x => x.PasswordFormat).HasColumnName("PasswordFormat").HasColumnType("int").IsRequired().HasDefaultSqlValue("0");
-            Property(x => x.PasswordSalt).HasColumnName("PasswordSalt").HasColumnType("nvarchar").IsRequired().HasMaxLength(128);
+            Property(x => x.PasswordFormat).HasColumnName("PasswordFormat").HasColumnType("int").IsRequired().IsConcurrencyToken().HasDefaultSqlValue("0");
+            Property(x => x.PasswordSalt).HasColumnName("PasswordSalt").HasColumnType("nvarchar").IsRequired().HasMaxLength(128).IsConcurrencyToken();
             Property(x => x.MobilePIN).HasColumnName("MobilePIN").HasColumnType("nvarchar").IsOptional().HasMaxLength(16);
-            Property(x => x.Email).HasColumnName("Email").HasColumnType("nvarchar").IsOptional().HasMaxLength(256);
-            Property(x => x.LoweredEmail).HasColumnName("LoweredEmail").HasColumnType("nvarchar").IsOptional().HasMaxLength(256);
-            Property(x => x.PasswordQuestion).HasColumnName("PasswordQuestion").HasColumnType("nvarchar").IsOptional().HasMaxLength(256);
-            Property(x => x.PasswordAnswer).HasColumnName("PasswordAnswer").HasColumnType("nvarchar").IsOptional().HasMaxLength(128);
+            // A change of casing modifies Email but not LoweredEmail, so both are tokens to keep
+            // such a save from landing on top of a different address.
+            Property(x => x.Email).HasColumnName("Email").HasColumnType("nvarchar").IsOptional().HasMaxLength(256).IsConcurrencyToken();
+            Property(x => x.LoweredEmail).HasColumnName("LoweredEmail").HasColumnType("nvarchar").IsOptional().HasMaxLength(256).IsConcurrencyToken();
+            // The answer belongs to the question it was given for, so the two are checked together.
+            Property(x => x.PasswordQuestion).HasColumnName("PasswordQuestion").HasColumnType("nvarchar").IsOptional().HasMaxLength(256).IsConcurrencyToken();
+            Property(x => x.PasswordAnswer).HasColumnName("PasswordAnswer").HasColumnType("nvarchar").IsOptional().HasMaxLength(128).IsConcurrencyToken();
             Property(x => x.IsApproved).HasColumnName("IsApproved").HasColumnType("bit").IsRequired();
             Property(x => x.IsLockedOut).HasColumnName("IsLockedOut").HasColumnType("bit").IsRequired();
             Property(x => x.CreateDate).HasColumnName("CreateDate").HasColumnType("datetime").IsRequired();
@@ -62,7 +82,9 @@
             Property(x => x.Comment).HasColumnName("Comment").HasColumnType("ntext").IsOptional().IsMaxLength();
             // Membership is the dependent side, so it cannot exist without a user. Because cascade
             // is off, deleting a user that still has a membership row fails on the foreign key, so
-            // the membership row must be removed first.
+            // the membership row must be removed first. That removal compares the concurrency
+            // tokens as well, so it is refused if another save has changed one of them since the
+            // row was loaded.
             HasRequired(a => a.aspnet_Users).WithOptional(b => b.aspnet_Membership).WillCascadeOnDelete(false);
             // The index is not unique, so several members of one application may share an email
             // address, and LoweredEmail may also be null.
